Challenge result screen: chest stops responding after a win on a fully completed challenge

When a challenge that already has all its completions is won again, the result screen counts one more completion anyway. Stored completions can then exceed the challenge's total, and the bar's target goes above 100%. The slider cannot reach that target. The bar never finishes animating, and the chest button ignores every click from then on, so the main reward can no longer be opened from this screen.

Completions should stop at the challenge's total. Souls and the daily try should still be handled on every win. The bar should always finish, and the chest should then respond.

On a success, `initPage` grants souls, decrements `SpecialLvChCount` and writes `GetSpeLvCompCount(curChId) + 1` back with `SetSpeLvCompCount`. Nothing compares that count with `sLevelCfg.ChCount`. The comment above the block even states that every `Show(true)` counts one more completion. `Show(true)` is the normal path when a challenge level is won, so it is probably reached on a challenge whose bar is already full. `OnCotinue` does not allow this. Once all completions are done it acts as close, but the player can presumably still start that challenge again from elsewhere.

The target is then `curCcount * 1.0f / sChallengeCount` with no upper bound. Take `ChCount` 5 with 5 stored completions and a win. The count becomes 6 and `targetPercent` is 1.2. A Unity `Slider` clamps its value to its range, which is probably 0..1 here. `PercentSlider.value` climbs toward 1.2 but stays at 1. The snap test `Mathf.Abs(targetPercent - PercentSlider.value) <= 0.01f` sees 0.2 and never fires. `Update` keeps running its branch every frame, and the label sits at "100%". The worse part is `OnClickChest`. It returns early while `PercentSlider.value != targetPercent`, and 1 never equals 1.2, so the chest is dead for the whole life of the panel. The player cannot open the main reward or even see the "already claimed" alert.

There are two causes, and I want to fix both. The first is that the stored count is allowed to grow past the total. The second is that the animation's "finished" state is inferred from float equality between the slider and a target it may be unable to hold.

For the first, I keep the soul grant and the `SpecialLvChCount--` as they are. A win is still a win, and it still uses up a daily try. Only the `SetSpeLvCompCount` call becomes conditional on `compCount < sLevelCfg.ChCount`. `sLevelCfg` is already loaded earlier in `initPage`, so the check needs nothing new. The comment about every `Show(true)` counting one more completion becomes false, so I rewrite it. The class summary says a success "adds a completion", so I qualify that too. I also considered skipping the whole success block when the challenge is already full. That would quietly withhold souls and the try decrement, which is a behaviour change nobody asked for.

Capping the write does not help players whose saved count is already above the total. So the displayed ratio is also passed through `Mathf.Clamp01`. A stored 6 of 5 then shows as a full bar rather than an unreachable 1.2. The comment that `ChCount` must be above zero stays true and stays in place. With a zero total the ratio is still undefined, and I am not taking that case on here.

For the second cause, I add a private `barFinished` flag. `initPage` resets it next to the existing `PercentSlider.value = 0f`. `Update` returns immediately once it is set. Otherwise it lerps as before, and inside the existing snap branch it assigns the target and sets the flag. `OnClickChest` then checks the flag instead of comparing floats. I could have kept the equality test, since with the clamp the target now lies inside 0..1. But the gate would still depend on the slider storing exactly what was assigned. The flag records the fact the chest actually cares about, that the snap has happened, and it also stops `Update` from re-entering its body after that. I update the chest comment and the snap comment to say what the flag does.

The label logic is unchanged. It is still written after the lerp and after the snap in the same frame, so the frame that finishes the bar writes the final truncated percentage. When the target is 0, the case of a failure with no completions, the first `Update` lerps 0 to 0 and snaps. It sets the flag and writes "0%", so the chest opens the preview panel immediately, as it effectively did before.

The cap changes nothing in `OnCotinue` or the rest of `OnClickChest`. Both already test `curCcount >= sLevelCfg.ChCount` or `<`, which gives the same answer whether a stored count is 5 or 6. With the cap, a win on a full challenge leaves the stored count at 5. `OnCotinue` closes as before, and `OnClickChest` goes to the `GetSpeLvState` branch.

Two worked cases. First, `ChCount` 5, stored 3, success. Today the count becomes 4 and the target 0.8, the bar animates to "80%", and the chest shows the preview. After the fix the same happens, with the flag set at the snap. Second, `ChCount` 5, stored 5, success. Today the count becomes 6 and the target 1.2, the bar sticks at 1, and chest clicks are swallowed forever. After the fix souls are still granted and `SpecialLvChCount` still drops by one. The count stays 5 and the target is 1.0, and the bar snaps and finishes. The chest then offers the main reward, or the "奖励已领取" alert if `GetSpeLvState` is no longer 0.

A test should win a challenge whose stored completions already equal `ChCount`. It should assert that the stored count is unchanged, that the souls were still added and the try count still drops by one, that the label ends at "100%", and that `OnClickChest` opens the reward panel or shows the alert rather than doing nothing. A second case should seed a stored count above the total and check that the bar still settles at "100%" with the chest responsive. The existing test already reads "100%" from the label and then clicks the chest, so it should keep passing unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Challenge result screen. On success it grants souls, spends one daily try and adds a completion.
+/// Challenge result screen. On success it grants souls, spends one daily try and adds a completion
+/// while completions are still below ChCount.
 /// It then animates the bar toward completed over required.
 /// </summary>
 public class ChallengeResultPanel : MonoBehaviour {
@@ -19,6 +20,7 @@
     private int curChId;
 	private float targetPercent;
     private bool success;
+    private bool barFinished;
 
     SpecialLevelConfig sLevelCfg;
 
@@ -47,40 +49,48 @@
 		curChId = LTUIInterface.instance.CurChallengeId;
 		sLevelCfg = ModelLevelManager.instance.GetSpecialMessage (curChId);
 
-        // The grant and counting run inside initPage, so every Show(true) counts one more
-        // completion.
+        // The grant and counting run inside initPage. Every Show(true) grants souls and spends a
+        // try, but completions stop at ChCount so the count never runs past the total.
         if (success)
         {
             ItemManager.instance.AddItem(ItemID.SOUL, LTUIInterface.instance.GetPlayerSingleRoundCurrencyWithAdd(ItemID.SOUL));
 
             ModelLevelManager.instance.SpecialLvChCount--;
             int compCount = ModelLevelManager.instance.GetSpeLvCompCount(curChId);
-            ModelLevelManager.instance.SetSpeLvCompCount(curChId, compCount + 1);
+            if (compCount < sLevelCfg.ChCount)
+            {
+                ModelLevelManager.instance.SetSpeLvCompCount(curChId, compCount + 1);
+            }
         }
         
 
 		int curCcount = ModelLevelManager.instance.GetSpeLvCompCount (curChId);
 		int sChallengeCount = sLevelCfg.ChCount;
-		// ChCount must be above zero. For example, 3 of 5 completions gives 0.6.
-		targetPercent = curCcount * 1.0f / sChallengeCount;
+		// ChCount must be above zero. For example, 3 of 5 completions gives 0.6. The ratio is
+		// clamped to 0..1 so a stored count above ChCount still gives a target the bar can reach.
+		targetPercent = Mathf.Clamp01(curCcount * 1.0f / sChallengeCount);
 
 		PercentLbl.text = 0 + "%";
 		PercentSlider.value = 0f;
+		barFinished = false;
 	}
 
 	void Update(){
-		if (PercentSlider.value != targetPercent) {
-			PercentSlider.value = Mathf.Lerp (PercentSlider.value, targetPercent, Time.deltaTime);
+		if (barFinished) {
+			return;
+		}
 
-			// Lerp slows as it nears the target, so the bar snaps within 0.01 to land exactly on
-			// targetPercent and then stop updating.
-			if (Mathf.Abs (targetPercent - PercentSlider.value) <= 0.01f) {
-				PercentSlider.value = targetPercent;
-			}
+		PercentSlider.value = Mathf.Lerp (PercentSlider.value, targetPercent, Time.deltaTime);
 
-			// Truncates rather than rounds; 0.599 shows "59%".
-			PercentLbl.text = ((int)(PercentSlider.value * 100)) + "%";
+		// Lerp slows as it nears the target, so the bar snaps within 0.01 to land exactly on
+		// targetPercent. The snap marks the bar finished, which stops updating.
+		if (Mathf.Abs (targetPercent - PercentSlider.value) <= 0.01f) {
+			PercentSlider.value = targetPercent;
+			barFinished = true;
 		}
+
+		// Truncates rather than rounds; 0.599 shows "59%".
+		PercentLbl.text = ((int)(PercentSlider.value * 100)) + "%";
 	}
 
 	public void OnClose()
@@ -110,8 +120,8 @@
   
     public void OnClickChest()
     {
-        // Clicks are ignored until the bar has finished animating.
-        if (PercentSlider.value != targetPercent) return;
+        // Clicks are ignored until the bar has snapped to its target and finished animating.
+        if (!barFinished) return;
 
         int curCcount = ModelLevelManager.instance.GetSpeLvCompCount(curChId);
         if (curCcount < sLevelCfg.ChCount)
